On the options page every slider move is applied to its mixer channel immediately, and leaving through Back saves whatever the sliders show. A player who tries out different music, effects or voice levels has no way to get back to the levels they had before, short of dragging each slider back by hand. The page should offer an action a UI button can call that puts all three channels and their sliders back to the levels they had when the page started or were last saved. It must not save anything itself. The language switch is out of scope.

Right now Start reads each channel's volume with AudioManager.GetMixerVolume(channel, true) and passes it straight into the matching slider's SetValue with notification off. Only then does it add the listeners. From that point every slider move calls ChangeSliderMusicVolume, ChangeSliderEffectsVolume or ChangeSliderVoiceVolume, and each of those writes the value to the mixer through AudioManager.SetMixerVolume. Back calls GameManager.SaveOption and then base.Back. The page never keeps the volumes it started with. Once a slider moves, the earlier level is gone from both the mixer and the UI, and the next Back saves the new level.

That is the gap. Live preview is useful, but with no way back, previewing is risky. Say music is at 0.8 when the page opens and the player drags it to 0.2 to hear the difference. The only route back to 0.8 is finding that spot on the slider again. If they press Back first, 0.2 is saved. With the new behaviour the page remembers 0.8, and a revert action writes 0.8 to the music channel and moves the slider back to 0.8. The same happens for effects and voice.

I will keep three floats, one per channel, plus a flag saying whether they were ever captured. Start will fill them from GetMixerVolume in a small helper and then load the sliders from those stored fields instead of calling GetMixerVolume a second time. The sliders therefore get exactly the values held as the baseline, on the same scale as before. The existing comment about setting values before AddListener stays true, because the SetValue calls keep their false argument and still run before the listeners are added.

The revert method has to be public so a button's event can call it in the inspector. I want it to change the mixer and the UI together. One option is to call SetValue with notification on and let the existing handlers write the mixer. That relies on PearlSlider firing onValueChanged from SetValue, and it may not fire when the value is unchanged. I would rather write the mixer directly with SetMixerVolume and then set the slider with notification off, matching how Start already loads the sliders. A small private helper that takes the slider, the channel and the volume keeps the three calls identical and readable.

The baseline should also move when the options are saved. Otherwise a player who saves 0.2, comes back to the page and reverts would land on a level that is no longer stored. Back already saves before calling base.Back, so right after GameManager.SaveOption I refresh the stored volumes from the mixers. Because Start runs only once, a page instance that gets shown again probably keeps these fields, and the refreshed baseline is then the last saved state. The comment on Back needs to say this, and the header comment at the top of the class needs a sentence about the revert action.

The flag covers the existing rule that if any of the four controls is unassigned, nothing is initialized or wired. In that case Start never captures a baseline, so revert does nothing and never touches a null slider. Back refreshes the baseline only when the flag is set, so a page left unconfigured behaves exactly as it does today.

The language switch stays as it is. ChangeLanguage only ever assigns LocalizationManager.Language, and restoring a language would mean reading the current one and pushing a value back into the switch. That belongs in a separate change. The task says plainly that only the audio levels are reverted. Revert also does not leave the page or save. The player can still press Back, which saves whatever is on screen; after a revert that is the baseline again, so saving it changes nothing.

Nothing callers can see today changes. The handler names, ChangeLanguage and Back keep their signatures, and the order of saving and leaving in Back is the same. The one extra step is reading three mixer volumes after the save. The stored option format is untouched because the page only calls SaveOption as before.

A test should open the page with known mixer volumes, for example music 0.8, effects 0.5 and voice 1. It should move all three sliders, call the revert method, and then assert that both the mixer channels and the slider values are back to 0.8, 0.5 and 1. A second case should change music to 0.2, call Back, change it again to 0.4, and revert: the expected result is 0.2, the saved value, not 0.8. A third case should leave one control unassigned and check that calling revert throws nothing and changes no channel.

@@ -2,7 +2,8 @@
  * Options screen that connects three volume sliders and a language switch to the audio and
  * localization managers. Start loads each slider from its mixer's current volume before adding
  * listeners. After that, every slider move writes straight to its mixer channel. Leaving the page
- * through Back saves the options first.
+ * through Back saves the options first. RevertVolumes puts the three channels and sliders back to
+ * the levels they had when the page started or when the options were last saved.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,13 @@
         [SerializeField]
         PearlSwitchViewNative languageSwitch;
 
+        // Volumes captured when the page starts and refreshed every time the options are saved,
+        // so RevertVolumes can bring the mixers back to the last stored levels.
+        float savedMusicVolume;
+        float savedEffectsVolume;
+        float savedVoiceVolume;
+        bool hasSavedVolumes;
+
         protected override void Start()
         {
             base.Start();
@@ -34,9 +42,10 @@
             {
                 // Values are set before AddListener, so loading the stored volumes does not call
                 // SetMixerVolume back through these handlers.
-                musicSlider.SetValue(AudioManager.GetMixerVolume(ChannelDeafultEnum.Music, true), false);
-                effectsSlider.SetValue(AudioManager.GetMixerVolume(ChannelDeafultEnum.Effect, true), false);
-                voiceSlider.SetValue(AudioManager.GetMixerVolume(ChannelDeafultEnum.Voice, true), false);
+                StoreCurrentVolumes();
+                musicSlider.SetValue(savedMusicVolume, false);
+                effectsSlider.SetValue(savedEffectsVolume, false);
+                voiceSlider.SetValue(savedVoiceVolume, false);
                 musicSlider.onValueChanged.AddListener(ChangeSliderMusicVolume);
                 effectsSlider.onValueChanged.AddListener(ChangeSliderEffectsVolume);
                 voiceSlider.onValueChanged.AddListener(ChangeSliderVoiceVolume);
@@ -68,11 +77,44 @@
             AudioManager.SetMixerVolume(ChannelDeafultEnum.Voice, current);
         }
 
+        public void RevertVolumes()
+        {
+            // Nothing was captured if the controls are not all assigned, so there is nothing to restore.
+            if (!hasSavedVolumes)
+            {
+                return;
+            }
+
+            ApplyVolume(musicSlider, ChannelDeafultEnum.Music, savedMusicVolume);
+            ApplyVolume(effectsSlider, ChannelDeafultEnum.Effect, savedEffectsVolume);
+            ApplyVolume(voiceSlider, ChannelDeafultEnum.Voice, savedVoiceVolume);
+        }
+
+        void ApplyVolume(PearlSlider slider, ChannelDeafultEnum channel, float volume)
+        {
+            // The mixer is written directly and the slider is updated without notifying,
+            // so the volume is applied exactly once.
+            AudioManager.SetMixerVolume(channel, volume);
+            slider.SetValue(volume, false);
+        }
+
+        void StoreCurrentVolumes()
+        {
+            savedMusicVolume = AudioManager.GetMixerVolume(ChannelDeafultEnum.Music, true);
+            savedEffectsVolume = AudioManager.GetMixerVolume(ChannelDeafultEnum.Effect, true);
+            savedVoiceVolume = AudioManager.GetMixerVolume(ChannelDeafultEnum.Voice, true);
+            hasSavedVolumes = true;
+        }
+
         public override void Back()
         {
             // Saving happens before base.Back, so the values changed on this page are stored when
-            // the player leaves it.
+            // the player leaves it. The saved volumes then become the levels RevertVolumes restores.
             GameManager.SaveOption();
+            if (hasSavedVolumes)
+            {
+                StoreCurrentVolumes();
+            }
             base.Back();
         }
     }
